The call history list only ever holds the first 1000 calls. When the server has older ones, the list knows that more may exist but gives no way to reach them, so a long history is cut off for good. Let the UI ask for the next page of older calls, add it below the loaded ones, and tell whether more may remain and whether a page is on its way. Deleting a few calls must not throw away older pages already loaded. A plain refresh still returns to the most recent page; a failed one offers no further pages.

Refresh builds its request with RecordOffset fixed at 0 and RecordLimit set to RECORDS_TO_LOAD, which is 1000. Nothing in it can ask for a later position. The success handler sets _hasMoreRecords when the list holds exactly 1000 entries, so the class already detects that older records may exist, yet the field is private and only steers what happens after a delete. The knowledge is there and the user gets nothing from it.

Take an owner with 2500 calls on the server. Today Refresh fills the list with 1000 of them, sets _hasMoreRecords to true, and the other 1500 stay out of reach. Calling Refresh again asks for offset 0 once more and gives the same page. The only way an older call enters the list is for a newer one to be deleted.

Raising RECORDS_TO_LOAD is the cheapest answer, but it only moves the cut-off and makes every refresh heavier, including the reload after a single delete. The request already carries an offset next to its limit, so paging fits the protocol as it is. I add LoadMore, which asks for one more page starting at AllCallHistory.Count. For the 2500 calls, the first LoadMore sends offset 1000 and the list grows to 2000; the second sends offset 2000, receives 500 and ends at 2500. Since 500 is not a full page, HasMoreRecords turns false and a third call returns at once.

The request itself is the same in both cases apart from the offset, so I build it in CreatePageRequest and let Refresh pass 0. Its owner, call type and limit are unchanged. LoadMore repeats the check for an unknown owner, because an empty DnOwner should not be sent from there either.

The UI needs two facts to offer this sensibly: whether asking is worthwhile and whether a page is pending. HasMoreRecords replaces direct use of the field and raises a change notification, and IsLoadingMore does the same for the pending state. Both have private setters, since only this class can know them. IsLoadingMore also stops a view that asks repeatedly while scrolling from sending the same page request several times.

Using the loaded count as the offset has one weakness: calls that arrive after the last refresh push everything down on the server. Suppose 1000 records are loaded and three calls come in. The page at offset 1000 then begins with three records the list already has. Appending blindly would show them twice, so I drop any record whose IDMP is already loaded. The list becomes 1997 long, the next offset is 1997, and that page again overlaps by three, so nothing is skipped. The new calls themselves appear at the next refresh. Only if a whole page's worth of calls arrived in between would a page add nothing, and a refresh cures that.

Whether more remains has to be judged on the page as received, not on what is left after duplicates are dropped. In the example above 997 records are appended out of a full 1000, and counting the 997 would wrongly declare the end. A history of exactly 1000 calls still reports that more may exist, as the flag does now; the extra request comes back empty and settles it.

Deleting is where the present code would fight with paging. Both overloads call Refresh whenever _hasMoreRecords is true, and Refresh replaces the list with the first page. With 2000 records loaded and more on the server, deleting one call would shrink the list to 1000 and lose the user's place. The reload exists so that the next older record fills the freed slot, which matters when a single page is loaded and matters little when the user has paged further.

So the decision moves into NeedsReloadAfterDelete, which asks for a reload only if more records wait and no more than 1000 would stay loaded. With exactly one page, 1000 minus 1 is 999 and Refresh runs as it does today. With 2000 loaded, 1999 remain, the item is removed locally, and the next offset is 1999, which matches the server since the record is gone there too. Deleting 1500 of 2000 would leave 500, so a reload brings the list back to a full page. I compare with less-than-or-equal so that an empty selection passed while one page is loaded still reloads, as it does now.

The remaining risk is timing. A page requested at offset 2000 is wrong if a refresh has meanwhile cut the list back to 1000, because appending it would leave a hole of 1000 calls. A local delete between request and answer can skip one record in the same way. I keep a counter, _listVersion, that rises whenever the list is replaced, cleared or shortened. LoadMore remembers its value and, if it differs when the page arrives, discards the page and asks again from the new end. The user's request is honoured and no hole appears. If a page answer overtakes the answer to an earlier delete, this does not catch it; responses probably arrive in order, but that still has to be checked.

Failures need different treatment in the two methods. A failed Refresh clears the list today while leaving _hasMoreRecords at its old value, which would now advertise older pages beneath an empty list. I set it to false there, so the way forward is another refresh. One side effect is that a delete confirmed after such a failure no longer triggers a reload of its own. A failed LoadMore only logs the error and keeps both the list and HasMoreRecords, so the user can simply try again.

I append by passing the loaded entries followed by the older ones to AssignRange, the bulk call Refresh already relies on. The existing CallHistory instances are carried over, which matters because both Delete overloads remove by the instance they were given. AssignRange probably raises a single reset, so a view may need to restore its scroll position; that is worth checking when the UI side is wired up. LoadMore does not reset missed calls, since looking further back says nothing about new ones.

Tests should pin the sequence of offsets 0, 1000 and 2000 for 2500 records, with the final count and flag. They should cover an overlapping page, an empty last page, a second request while one is pending, and a failed page that leaves the list as it was. For deletes, the useful cases are one of 1000, one of 2000 and 1500 of 2000, all with more on the server. A refresh and a local delete completing while a page is pending should each lead to a repeated request from the new count.

@@ -1,9 +1,10 @@
 /*
  * Holds the single shared list of call-history entries that the UI binds to and keeps it in step
  * with the phone service. Refresh requests the first page of all calls for the current owner,
- * replaces the list's contents and then clears the server's missed-call counter. The Delete
- * overloads ask the server to remove records by IDMP, then either patch the list locally or reload
- * it, depending on the _hasMoreRecords flag set by Refresh.
+ * replaces the list's contents and then clears the server's missed-call counter. LoadMore appends
+ * the next page of older records to the loaded ones. The Delete overloads ask the server to remove
+ * records by IDMP, then either patch the list locally or reload the first page, depending on
+ * whether the server may hold more records and how many would stay loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -60,25 +61,69 @@
 			}
 		}
 
+		bool _hasMoreRecords = false;
+		/// <summary>
+		/// True while the server may hold records older than the loaded ones.
+		/// </summary>
+		public bool HasMoreRecords
+		{
+			get
+			{
+				return _hasMoreRecords;
+			}
+			private set
+			{
+				_hasMoreRecords = value;
+				OnPropertyChanged("HasMoreRecords");
+			}
+		}
+
+		bool _isLoadingMore = false;
+		/// <summary>
+		/// True from the moment a page of older records is requested until its reply arrives.
+		/// </summary>
+		public bool IsLoadingMore
+		{
+			get
+			{
+				return _isLoadingMore;
+			}
+			private set
+			{
+				_isLoadingMore = value;
+				OnPropertyChanged("IsLoadingMore");
+			}
+		}
+
 		#endregion
 
 		#region Network Calls
 
         /// <summary>
-        /// After each successful refresh, a full page of 1000 records means the server may hold
-        /// older records beyond the loaded window.
+        /// Size of every requested page. A full page of 1000 records means the server may hold
+        /// older records beyond the loaded ones.
         /// </summary>
         const int RECORDS_TO_LOAD = 1000;
-        bool _hasMoreRecords = false;
+
+        /// <summary>
+        /// Goes up whenever the list is replaced, cleared or shortened, so that a page requested
+        /// before that is recognised as no longer following on from the loaded records.
+        /// </summary>
+        int _listVersion = 0;
+
+        MyPhone.Notifications.RequestCallHistory CreatePageRequest(int offset)
+        {
+            return new MyPhone.Notifications.RequestCallHistory
+            {
+                DnOwner = Biz.Instance.GetDnOwner(),
+                CallType = MyPhone.Notifications.CallHistoryType.AllCalls,
+                RecordOffset = offset, RecordLimit = RECORDS_TO_LOAD
+            };
+        }
 
         public void Refresh()
         {
-            var msg = new MyPhone.Notifications.RequestCallHistory
-            {
-                DnOwner = Biz.Instance.GetDnOwner(),
-                CallType = MyPhone.Notifications.CallHistoryType.AllCalls,
-                RecordOffset = 0, RecordLimit = RECORDS_TO_LOAD
-            };
+            var msg = CreatePageRequest(0);
 
             // Without a known owner, no request is sent and the current list is left unchanged.
             if (string.IsNullOrEmpty(msg.DnOwner))
@@ -92,7 +137,9 @@
                 if (!success)
                 {
                     Log.Error("Refreshing call history calls failed: {0}", ex);
+                    _listVersion++;
                     AllCallHistory.Clear();
+                    HasMoreRecords = false;
                     return;
                 }
 
@@ -101,11 +148,70 @@
                 var response = (MyPhone.Notifications.ResponseCallHistory)ex;
                 var buffer = response.Records.Select(callRecord => new CallHistory(callRecord)).ToList();
 
+                _listVersion++;
                 AllCallHistory.AssignRange(buffer);
-                _hasMoreRecords = AllCallHistory.Count == RECORDS_TO_LOAD;
+                HasMoreRecords = AllCallHistory.Count == RECORDS_TO_LOAD;
 
                 ResetMissedCalls();
             });
+        }
+
+        /// <summary>
+        /// Appends the next page of older records to the list. Does nothing when no more records
+        /// are expected or a page is already on its way.
+        /// </summary>
+        public void LoadMore()
+        {
+            if (!HasMoreRecords || IsLoadingMore)
+                return;
+
+            // Records deleted from the list are gone from the server too, so the loaded count is
+            // also the position of the first record that is not loaded yet.
+            var msg = CreatePageRequest(AllCallHistory.Count);
+
+            if (string.IsNullOrEmpty(msg.DnOwner))
+            {
+                Log.Info("Dont load older call history cause dnowner is not known yet");
+                return;
+            }
+
+            var requestedVersion = _listVersion;
+            IsLoadingMore = true;
+
+            RequestHelper.RunRequestAsync(message: msg, requestResultHandler: (success, ex) =>
+            {
+                IsLoadingMore = false;
+
+                if (!success)
+                {
+                    Log.Error("Loading older call history failed: {0}", ex);
+                    return;
+                }
+
+                // The list changed while the page was on its way, so the page could leave a gap.
+                // Ask again from the new end of the list.
+                if (requestedVersion != _listVersion)
+                {
+                    LoadMore();
+                    return;
+                }
+
+                var response = (MyPhone.Notifications.ResponseCallHistory)ex;
+                var page = response.Records.Select(callRecord => new CallHistory(callRecord)).ToList();
+
+                // Calls made since the last refresh shift the older records down on the server, so
+                // the page can begin with records that are already loaded.
+                var loadedIds = new HashSet<int>(AllCallHistory.Select(item => (int)item.IDMP));
+                var older = page.Where(item => !loadedIds.Contains((int)item.IDMP));
+
+                AllCallHistory.AssignRange(AllCallHistory.Concat(older).ToList());
+                HasMoreRecords = page.Count == RECORDS_TO_LOAD;
+            });
+        }
+
+        bool NeedsReloadAfterDelete(int deletedCount)
+        {
+            return HasMoreRecords && AllCallHistory.Count - deletedCount <= RECORDS_TO_LOAD;
         }
 
 		public void ResetMissedCalls()
@@ -142,15 +248,16 @@
 			{
 				if (success)
 				{
-                    // With more records on the server, a full reload lets the next older record
-                    // fill the freed slot; otherwise removing the item locally keeps the list
-                    // matching the server.
-                    if (_hasMoreRecords)
+                    // With more records on the server and no more than one page left here, a full
+                    // reload lets the next older record fill the freed slot; otherwise removing
+                    // the item locally keeps the older pages that are already loaded.
+                    if (NeedsReloadAfterDelete(1))
                     {
                         Refresh();
                         return;
                     }
 
+					_listVersion++;
 					AllCallHistory.Remove(callHistory);
                     
 					return;
@@ -174,12 +281,13 @@
 			{
 				if (success)
 				{
-                    if (_hasMoreRecords)
+                    if (NeedsReloadAfterDelete(callRecords.Count))
                     {
                         Refresh();
                         return;
                     }
 
+					_listVersion++;
 					AllCallHistory.RemoveRange(callRecords);
 					return;
 				}
